Tests can only advance the game by a fixed number of frames and then check the state, so a test of how long a transition takes has to hard-code a guess. A guess that is too high passes silently and then keeps running the race past the moment of interest; one that is too low just fails with no hint of how far off it was. The helper should be able to step until the game reaches a given state, within a cap, and report how many frames it took. It should also record how long startup took to reach the menu.

The helper drives a single shared game through `step`. `step` fills `mKeys` with the held keys, runs `Update` and `Draw` once per frame at a fixed 1/60 s, and clears the keys at the end. Everything else is built on it. `press` is two one-frame steps. `toMenu` loops up to 2000 times, reacting to the current state. `startPlaying` presses Enter and then steps exactly 121 frames before asserting Playing. From a test's point of view the only way to move time forward is to name a frame count up front.

That is the gap. A test that wants to know whether the race starts within a second after Enter from Init has to write `step(61)` and then assert Playing. If Playing actually begins at frame 40, the assert still passes, but 21 more frames of race have run by the time the test looks, and nothing records that it took 40. If Playing only begins at frame 70, the assert fails and reports just the state it found, with no frame number. The same is true of startup: `get` blindly steps 240 frames, and the comment only says that this is "enough" to reach the menu. Whether the menu arrives at frame 30 or at frame 239 is never captured.

What I want is a way to say "step until this state, but give up after N frames" and get back the number of frames it took. I also want an asserting form for the common case where not reaching the state within the cap is itself the failure. Beside that I want a running frame count, so a test can measure a span that spans several calls, and a snapshot of how many frames startup took to reach the menu.

I put the stepping loop in a new `stepUntil(inState, inMaxFrames, params Keys[] inHeld)`. It checks `state()` before each frame and stops as soon as the state matches, so if the game is already in the wanted state it steps nothing and returns 0. Each iteration is `step(1, inHeld)`. One might worry that keys are released between frames, because `step` clears `mKeys` at the end of every call. But no `Update` runs between one call's clear and the next call's `AddRange`, so the game sees the keys held on every frame, just as with a single `step(n, keys)`. That lets me reuse `step` rather than copy its GameTime handling, and the running total in `mTotal` keeps growing exactly as it would.

`stepUntil` asserts nothing. When the cap is hit it simply returns `inMaxFrames` and leaves the caller to look at `state()`. I keep it non-asserting because `get` needs to use it, and `get` must not start throwing in cases where it used to carry on. For tests I add `waitFor(inState, inMaxFrames, params Keys[] inHeld)`. It calls `stepUntil`, asserts with `Assert.Equal(inState, this.state())` (the same check `toMenu` and `startPlaying` already use), and returns the frame count. A test can then write `g.waitFor(structGameState.cnstIntPlaying, 61)` and assert on the returned count if it cares how long it took.

I considered folding the new loop into `toMenu` or changing `startPlaying` to wait for Playing instead of stepping 121 frames. I leave both alone. `toMenu`'s loop does more than wait: it forces the stock time down in Playing and presses Enter in Paused and GameOver. A plain wait does not fit it. `startPlaying` is relied on for a precise starting point. Tests step 60 and then 20 frames with Up held and expect particular states after a known total. If Playing began before frame 121 and `startPlaying` stopped there, those later counts would shift. So the fixed 121 stays, and the new methods are only an addition.

For the frame counter I add `mFrames`, incremented inside the `step` loop next to `mTotal`, and a `frames()` accessor written like `state()`. It counts only frames that go through `step`. The single `RunOneFrame` in `get` does not go through `step`, so it is not counted, and the doc comment says so. Since every new method goes through `step`, the counter and the returned counts always agree: the change in `frames()` across a `stepUntil` call equals its return value.

In `get` I replace the bare `step(240)` with `stepUntil(structGameState.cnstIntMenu, 240)` followed by `step(240 - framesToMenu)`. Together they always step 240 frames, so `mintBestAtMenu` and `mintAIYAtMenu` are still taken after exactly 240 frames with no keys held, and the test asserting the saved best at the menu is unaffected. The new `mintFramesToMenu` gets the count when the state really is the menu after the wait. Otherwise it gets -1, so a value of 240 is never mistaken for "arrived on the last frame". If the cap is reached without the menu, `step(0)` runs no frames and returns null, which `get` ignores.

Two examples. Suppose a test is in Init and Playing begins on the 40th frame after that. Today `step(61)` runs all 61 frames and the assert passes, with the game 21 frames into the race. With `waitFor(structGameState.cnstIntPlaying, 61)` the helper runs 40 frames, stops, the assert passes, and 40 comes back. Now suppose Playing only begins on frame 70. Today `step(61)` runs 61 frames and fails on the state. `waitFor` also runs 61 frames and fails on the same assert. A test that wants the actual number can call `stepUntil` with a larger cap and see 70.

For startup, suppose the menu appears 100 frames into `get`'s stepping. The new lines run 100 frames in `stepUntil`, then 140 more in `step`, set `mintFramesToMenu` to 100, and take the two snapshots after frame 240, exactly where they are taken today. If the menu is already showing before the first stepped frame, `stepUntil` returns 0, `mintFramesToMenu` is 0, and `step(240)` does all the work.

The edge cases are a non-positive cap and a state that is reached and then left. With `inMaxFrames` at 0 or below the loop never runs and 0 comes back. That is consistent, because no frame was stepped, and `waitFor` then just asserts the current state. Since `stepUntil` stops on the first matching frame, a state that flickers through is still caught. The frame-by-frame `state()` check is cheap next to an `Update` and `Draw`.

The header comment at the top of the file lists what the helper offers, so it has to mention the new waiting methods and the frame count. The comment over `step(240)` in `get` also has to say that the menu frame is recorded on the way and that the snapshots still come at frame 240. Nothing else in the file changes. `step`, `press`, `toMenu` and `startPlaying` keep their signatures and behaviour, and `connectStorage` is untouched.

Tests that should pin this down: `stepUntil` returns 0 and leaves `frames()` unchanged when the game is already in the target state. After `toMenu`, pressing Enter and calling `waitFor` for Playing returns a count at most the cap, and `frames()` grows by exactly that count. `stepUntil` toward a state that cannot arrive in time returns the cap and leaves `frames()` grown by the cap. `mintFramesToMenu` after `get` is either -1 or between 0 and 240.

@@ -2,6 +2,9 @@
  * Drives one shared game instance for all tests. get creates it once, after writing a known best
  * score, and lets it reach the menu. step then advances it at a fixed 1/60 s per frame with chosen
  * keys held, and toMenu and startPlaying build on step to put the game in a known state.
+ * stepUntil and waitFor step frame by frame until the game reaches a given state, within a cap,
+ * and return how many frames that took, so a test need not guess a frame count; frames counts
+ * every frame stepped so far.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,22 @@
     /// Game time so far, grown by 1/60 s each frame.
     /// </summary>
     private TimeSpan mTotal;
+    /// <summary>
+    /// Frames stepped so far, grown by one with each frame step runs. The RunOneFrame in get is
+    /// not counted.
+    /// </summary>
+    private int mFrames;
 
     /// <summary>
     /// Captured once the game reaches the menu after startup.
     /// </summary>
     public int mintBestAtMenu;
     public int mintAIYAtMenu;
+    /// <summary>
+    /// Frames stepped after startup until the menu first appeared, or -1 if it did not appear
+    /// within the 240 frames get steps.
+    /// </summary>
+    public int mintFramesToMenu;
 
     [ModuleInitializer]
     internal static void initSaveFolder()
@@ -67,8 +80,11 @@
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { mKeys });
             mGame.RunOneFrame();
             // 240 frames is 4 s of game time, enough to reach the menu before the snapshots are
-            // taken.
-            mGame.step(240);
+            // taken. The frame the menu first appears is recorded on the way, and the rest of the
+            // 240 frames are still stepped so the snapshots are taken after frame 240.
+            int framesToMenu = mGame.stepUntil(structGameState.cnstIntMenu, 240);
+            mGame.mintFramesToMenu = mGame.state() == structGameState.cnstIntMenu ? framesToMenu : -1;
+            mGame.step(240 - framesToMenu);
             mGame.mintBestAtMenu = mGame.gLU.gclsGameState.getHighScore();
             mGame.mintAIYAtMenu = mGame.gLU.gArrVehicle[1].getY();
         }
@@ -86,6 +102,7 @@
         {
             // Returns the last frame's GameTime, or null if inFrames is 0.
             this.mTotal += TimeSpan.FromSeconds(1.0 / 60);
+            this.mFrames++;
             gt = new GameTime(this.mTotal, TimeSpan.FromSeconds(1.0 / 60));
             this.Update(gt);
             this.Draw(gt);
@@ -101,9 +118,46 @@
         this.step(1);
     }
 
+    /// <summary>
+    /// Steps one frame at a time with inHeld held until the game is in inState or inMaxFrames
+    /// frames have passed, and returns how many frames were stepped.
+    /// </summary>
+    /// <remarks>
+    /// Returns 0 without stepping if the game is already in inState or inMaxFrames is not
+    /// positive. If the cap is reached the return is inMaxFrames and nothing is asserted; the
+    /// caller checks state() itself.
+    /// </remarks>
+    public int stepUntil(int inState, int inMaxFrames, params Keys[] inHeld)
+    {
+        int frames = 0;
+        while (frames < inMaxFrames && this.state() != inState)
+        {
+            // step refills mKeys before its frame, so the keys are held on every frame just as
+            // one longer step call would hold them.
+            this.step(1, inHeld);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// As stepUntil, but asserts that the game reached inState within inMaxFrames frames.
+    /// </summary>
+    public int waitFor(int inState, int inMaxFrames, params Keys[] inHeld)
+    {
+        int frames = this.stepUntil(inState, inMaxFrames, inHeld);
+        Assert.Equal(inState, this.state());
+        return frames;
+    }
+
     public int state()
     {
         return this.gLU.gintGameState;
+    }
+
+    public int frames()
+    {
+        return this.mFrames;
     }
 
     //...from wherever the last test left it: back to the menu, then a new race up to Playing
